On the verification code page, Cancel, OK and the refresh text silently do nothing when the page has no navigation service or no back history. The code waiting for the outcome is never told, so it can wait forever, and the user gets no reaction. All three should always report their outcome. Cancel and OK should still go back whenever there is somewhere to go back to.

All three handlers tie two separate things to one condition. BtnCancle, BtnOK and TextBlock_MouseLeftButtonUp each check that NavigationService is not null and that CanGoBack is true, and only inside both checks do they send a VerifiCodeInputStatu through the default Messenger. The condition matters for GoBack, which needs a service and a history entry. It has no bearing on the message. So a navigation failure turns into a lost result: no exception, no message, no visible effect. The refresh handler shows the mismatch most clearly, because it never navigates and still refuses to send without back history.

Take Code as "7K2M" on a page whose CanGoBack is false. Under the present lines, OK sends nothing and returns. Under the new ones it sends one message with VCStatu.Success and VerifiCode "7K2M", then skips GoBack. Refresh in the same situation goes from no message to one with VCStatu.Refresh and an empty VerifiCode. With CanGoBack true, OK sends the same message and then goes back, both before and after.

I considered telling the user with a prompt that the page cannot go back. That would explain a navigation detail they can do nothing about, and the recipient would still be left without an answer. Sending the outcome repairs what is actually lost, since the recipient can act on the code or the cancel itself. A new status for the failure would be worse still: recipients probably branch on the existing values, and the user's choice really was Success or Cancle. So the message stays exactly as it is and only the navigation remains conditional.

I keep the send ahead of GoBack, as it is today, but move the navigation check after it. Messenger delivers synchronously, so a recipient can navigate while the send is running. Today the check has already passed by then, and GoBack could be called on a null service or with no history left. Checking afterwards covers that case too. It does not stop a second step back if a recipient has gone back itself and more history remains, but the present order has that same exposure. One consequence needs accepting: where the page cannot go back it stays open, so each further press of OK or Cancel sends another message. Recipients should probably tolerate that, and it is worth checking, but I prefer it to a dead button.

Tests should host the page without back history and without a navigation service, and pin down that each of the three actions sends exactly one message with the right status and code and does not throw. With back history, they should confirm that Cancel and OK send first and then go back, while refresh sends without navigating. A recipient that navigates away during the send is worth a case of its own.

@@ -67,15 +67,13 @@
         {
             get { return new GalaSoft.MvvmLight.Command.RelayCommand(() => 
                 {
-                    // Without a navigation service or back history, nothing is sent and the button
-                    // does nothing.
-                    if (NavigationService != null)
+                    // The outcome is sent even when there is no page to go back to, so the
+                    // recipient is never left waiting.
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Cancle));
+                    // Checked after the send, because a recipient may have navigated meanwhile.
+                    if (NavigationService != null && NavigationService.CanGoBack)
                     {
-                        if (NavigationService.CanGoBack)
-                        {
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Cancle));
-                            NavigationService.GoBack();
-                        }
+                        NavigationService.GoBack();
                     }
                 }); }
         }
@@ -94,14 +92,12 @@
 					}
 					else
 					{
-						if (NavigationService != null)
+						// The message carries the typed code and is sent before GoBack, whether or
+						// not there is a page to go back to.
+						GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Success) { VerifiCode = this.Code });
+						if (NavigationService != null && NavigationService.CanGoBack)
 						{
-							if (NavigationService.CanGoBack)
-							{
-								// The message carries the typed code and is sent before GoBack.
-								GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Success) { VerifiCode = this.Code });
-								NavigationService.GoBack();
-							}
+							NavigationService.GoBack();
 						}
 					}
 				});
@@ -128,15 +124,9 @@
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //刷新 验证码
-            if(this.NavigationService != null)
-            {
-                if (NavigationService.CanGoBack)
-                {
-                    // Refresh sends an empty code, and unlike the buttons it does not navigate, so
-                    // the page stays open.
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Refresh) { VerifiCode = "" });
-                }
-            }
+            // Refresh sends an empty code, and unlike the buttons it does not navigate, so the page
+            // stays open and no back history is needed.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new VerifiCodeInputStatu(VCStatu.Refresh) { VerifiCode = "" });
         }
 
         private void TextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
